When a new report submitted through the older API carries an airspace alert, the alert's altitude band is worked out from the ground height at one point, the centre of the area. On sloping or hilly ground the band then sits too low over the high side and starts too high over the low side, so nearby aircraft can go unnoticed. The band should run from the lowest sampled ground within the alert circle up to the usual alert height above the highest. If any sampled height is missing from the elevation answer, the submission should fail as a failed request.

At present the submission asks for a single ground elevation at the report's latitude and longitude, and CreateAirspaceModel builds both altitudes of the alert from it. ActivationMinAlt is that elevation, and ActivationMaxAlt is the same elevation plus AlertHeightAboveGroundMeters. The alert itself watches a circle whose size comes from AlertTraversalRadius, so one height at the centre stands for the terrain under the whole circle. That holds only where the ground is level.

Take ground at 120 m under the centre, a hill at 180 m on one side of the circle, a hollow at 95 m on the other, and an alert height of 100. The present lines produce a band from 120 m to 220 m. An aircraft at 250 m above the hill is only 70 m off the ground there, yet it lies above the band. One at 105 m over the hollow is 10 m off the ground and lies below it. Both are the low traffic this alert exists to catch.

With the ground sampled across the circle, and 95 and 180 as the lowest and highest sampled heights, the same report gives a band from 95 m to 280 m, and both aircraft fall inside it. On level ground at 120 m every sample reads about the same, so the result remains 120 m to 220 m, which is the example the comment on CreateAirspaceModel already gives. The improvement therefore costs nothing where the old assumption was right.

The band does become wider than strictly needed over parts of uneven ground. In the example, an aircraft at 270 m above the hollow is 175 m off the ground there and still falls inside. The alert model carries one minimum and one maximum for the entire circle, so a band that hugs the terrain can't be expressed. Between an extra alert and a missed aircraft, I prefer the extra alert.

I considered simply raising AlertHeightAboveGroundMeters. That widens every alert, including those on flat fields, and does nothing for the hollow because the bottom of the band would still be the centre's height. I also considered an optional radius or height argument for callers, but the pilot submitting a report has no good way to choose such a number, and the terrain answers the question by itself.

For the sampling I take the centre plus two rings of eight evenly spaced directions, at half the alert radius and at the full radius. That makes 17 points. A ring at the edge alone would miss a knoll halfway out, which is why the inner ring is there. It remains a sample: a narrow peak between points can still be missed, and the comments speak of samples rather than promising the true extremes. The counts sit in named constants, so a denser pattern is a small change later.

Turning metres into degrees needs some care. I use about 111320 metres per degree of latitude and scale longitude by the cosine of the latitude. At 60 degrees north with a radius of 1000 m, the northern edge point lies about 0.00898 degrees away in latitude, while the eastern one lies about 0.01797 degrees away in longitude. Using the latitude figure for both would pull the eastern sample in to half its proper distance. A flat approximation is ample at the size of an alert circle.

Near the 180th meridian an eastern sample can step past the valid range. From longitude 179.99 in the same example, the edge point lands at about 180.00797, and Math.IEEERemainder with 360 turns that into about -179.99203. Values already within range pass through unchanged. A circle that reaches over a pole isn't handled, and I accept that, because the longitude scaling breaks down there anyway and a flight report at that spot isn't a realistic case.

All the points go to the elevation service in one request, joined with an escaped pipe, which that service accepts as a separator between locations. Seventeen separate requests would be slower and would create many partial failures to reason about. The coordinates are written with six decimals, roughly a tenth of a metre. That also keeps a value extremely close to zero, which the trigonometry can easily produce beside the equator or the prime meridian, from being printed with an exponent. The invariant culture stays, because a comma as decimal mark would corrupt the list of locations.

Reading the answer changes too. The present line takes results[0].elevation, and if there is no first result, it throws because it is working on a null token. The new code collects every elevation and compares the count with the number of points asked for. If they differ, it throws HttpRequestException, the same type used just above for an unsuccessful status. Taking a minimum and maximum over whatever came back would quietly send a band with part of the circle unexamined.

The exception type for an empty answer therefore differs from today, when it is an argument error from the JSON library. I think that is right: an answer without the requested heights is a failed request and not a mistake in the arguments. The catch blocks that follow probably record the error and rethrow it, so tracking should carry on, but I still have to check that nothing upstream depends on the old type.

The lookup keeps its place in the submission. The comment above it says that the elevation is fetched even when no alert is requested and that a failure stops the report before anything is sent. I leave both alone, since changing when the lookup runs is a separate decision. It does mean that an incomplete answer also stops a report without an alert, just as an answer with no first result does now. The lookup also goes on ignoring the caller's cancellation, as its comment states.

The methods that change are private, so callers keep the same calls. The fly-now view models submit through CreateFlightReport with a request and a token, and neither argument has to change. What differs is the pair of altitudes sent in the alert; the field names, the datum label and the traversal circle stay as they are. The comments describing a band built from one ground level have to be rewritten, including the one at the top that speaks of the elevation at the centre.

A test should feed the elevation client a canned answer with 17 heights, lowest 95 and highest 180, placed away from the first position, and check that the alert goes out as 95 to 180 plus the configured height. A second should return 17 equal heights and expect the band that level ground gives today. A third should return 16 heights and expect HttpRequestException with no report sent. Checking the requested locations for a centre at latitude 60 and for one just west of the 180th meridian would pin down the longitude scaling and the wrapping.

@@ -3,8 +3,8 @@
  * flight-report API, depending on the UseFlightServicePlanning setting. The older path builds URLs
  * from the environment settings and sends JSON through a user-authenticated client that retries
  * once authentication fails. It turns failed responses into a user alert and then an exception.
- * Reports it fetches are given a map circle and a mapped plan status. New reports are given the
- * ground elevation at their centre, and can carry an airspace alert subscription.
+ * Reports it fetches are given a map circle and a mapped plan status. New reports can carry an
+ * airspace alert subscription, whose altitude band follows the ground across the alert circle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,19 @@
 		/// Queried for the device time zone each time a report or alert model is built.
 		/// </summary>
 		private readonly IDeviceDetailsService _deviceDetails;
+		/// <summary>
+		/// Number of evenly spaced directions in which the ground is sampled on each ring.
+		/// </summary>
+		private const int ElevationSamplesPerRing = 8;
+		/// <summary>
+		/// Approximate length of one degree of latitude, used to turn metres into degrees.
+		/// </summary>
+		private const double MetersPerDegreeLatitude = 111320;
+		/// <summary>
+		/// Sampled rings as fractions of the alert radius. The inner ring is there to catch high or
+		/// low ground between the centre and the edge.
+		/// </summary>
+		private static readonly double[] ElevationRingFractions = { 0.5, 1.0 };
 
 		public FlightReportApiService(IHttpClientFactory clientFactory, IDeviceDetailsService deviceDetailsService)
 		{
@@ -268,7 +281,8 @@
 
 			// The elevation is looked up even when no airspace alert is requested, so a failed
 			// lookup stops the submission before anything is sent.
-			var groundLevelMeters = await GetAltitudeAsync(lat, lng);
+			var samplePoints = CreateElevationSamplePoints(lat, lng, Settings.Settings.AlertTraversalRadius);
+			var groundLevelsMeters = await GetAltitudesAsync(samplePoints);
 
 			// The older API has no training flight type. The description is wrapped with the
 			// training qualifier first, while FlightType still reads Training; the next statement
@@ -285,8 +299,9 @@
 
 			if (createRequest.CreateAirspaceAlert)
 			{
-				// The alert's altitude band starts at the ground elevation found above.
-				var alertSubscriptionModel = CreateAirspaceModel(createRequest.Name, lat, lng, groundLevelMeters);
+				// The alert's altitude band starts at the lowest ground sampled above and is topped
+				// by the alert height over the highest.
+				var alertSubscriptionModel = CreateAirspaceModel(createRequest.Name, lat, lng, groundLevelsMeters.Min(), groundLevelsMeters.Max());
 				flightReport.AirspaceAlert = alertSubscriptionModel;
 			}
 
@@ -487,10 +502,10 @@
 		/// <summary>
 		/// Builds an active alert subscription for aircraft positions around the report centre,
 		/// sent to the system push hook. Both altitudes use the WGS84 datum. For example, with
-		/// ground at 120 m and AlertHeightAboveGroundMeters set to 100, the alert covers 120 m to
-		/// 220 m.
-		/// </summary>
-		private AlertSubscriptionModel CreateAirspaceModel(string name, double lat, double lng, double groundLevelMeters)
+		/// level ground at 120 m and AlertHeightAboveGroundMeters set to 100, the alert covers
+		/// 120 m to 220 m; with ground between 95 m and 180 m it covers 95 m to 280 m.
+		/// </summary>
+		private AlertSubscriptionModel CreateAirspaceModel(string name, double lat, double lng, double lowestGroundMeters, double highestGroundMeters)
 		{
 			return new AlertSubscriptionModel
 			{
@@ -502,39 +517,80 @@
 				TraversalRadiusMeters = Settings.Settings.AlertTraversalRadius,
 				Timezone = _deviceDetails.GetTimeZone(),
 				IsActive = true,
-				ActivationMinAlt = new Altitude { Datum = "Wgs84", Meters = groundLevelMeters },
-				ActivationMaxAlt = new Altitude { Datum = "Wgs84", Meters = groundLevelMeters + Settings.Settings.AlertHeightAboveGroundMeters },
+				ActivationMinAlt = new Altitude { Datum = "Wgs84", Meters = lowestGroundMeters },
+				ActivationMaxAlt = new Altitude { Datum = "Wgs84", Meters = highestGroundMeters + Settings.Settings.AlertHeightAboveGroundMeters },
 				TraversalCenter = new LatLon { Lat = lat, Lng = lng },
 				Name = name
 			};
 		}
 
 		/// <summary>
-		/// Asks the public Google Elevation API for the ground height at one point. The point is
-		/// formatted with the invariant culture so decimal points stay dots in any locale.
+		/// Lists the points where the ground is sampled for the alert's altitude band: the centre
+		/// first, then the points of each ring. The offsets treat the earth as flat around the
+		/// centre, which is close enough at the size of an alert circle.
+		/// </summary>
+		private static List<LatLon> CreateElevationSamplePoints(double lat, double lng, double radiusMeters)
+		{
+			var points = new List<LatLon> { new LatLon { Lat = lat, Lng = lng } };
+			// A degree of longitude gets shorter with distance from the equator.
+			var metersPerDegreeLongitude = MetersPerDegreeLatitude * Math.Cos(lat * Math.PI / 180);
+
+			foreach (var fraction in ElevationRingFractions)
+			{
+				var ringMeters = radiusMeters * fraction;
+				for (var i = 0; i < ElevationSamplesPerRing; i++)
+				{
+					var bearing = 2 * Math.PI * i / ElevationSamplesPerRing;
+					points.Add(new LatLon
+					{
+						Lat = lat + ringMeters * Math.Cos(bearing) / MetersPerDegreeLatitude,
+						// Brings a point past the 180th meridian back into the -180 to 180 range.
+						Lng = Math.IEEERemainder(lng + ringMeters * Math.Sin(bearing) / metersPerDegreeLongitude, 360)
+					});
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Asks the public Google Elevation API for the ground height at every point, in a single
+		/// request. The points are formatted with the invariant culture so decimal points stay dots
+		/// in any locale, and with six decimals so values near zero are not written as exponents.
 		/// CancellationToken.None means a caller's cancellation does not stop this lookup.
 		/// </summary>
-		private async Task<double> GetAltitudeAsync(double lat, double lon)
+		private async Task<List<double>> GetAltitudesAsync(List<LatLon> points)
 		{
 			try
 			{
 				var client = await _clientFactory.GetUnauthenticatedClient();
+				// the api separates locations with a pipe, escaped here as %7C
+				var locations = string.Join("%7C", points.Select(p => FormattableString.Invariant($"{p.Lat:F6},{p.Lng:F6}")));
 				// make request to google elevation api
 				var httpResponse = await client.HttpClient
-					.GetAsync(FormattableString.Invariant($"https://maps.googleapis.com/maps/api/elevation/json?locations={lat},{lon}&key={Settings.Settings.GoogleMapsApiKey}"), CancellationToken.None);
+					.GetAsync(FormattableString.Invariant($"https://maps.googleapis.com/maps/api/elevation/json?locations={locations}&key={Settings.Settings.GoogleMapsApiKey}"), CancellationToken.None);
 				var response = await httpResponse.Content.ReadAsStringAsync();
 
-				// deserialize json and return value
+				// deserialize json and return values
 
 				if (!httpResponse.IsSuccessStatusCode)
 				{
-					ParseErrorMsgAndAlertUser("GetAltitudeAsync", response);
+					ParseErrorMsgAndAlertUser("GetAltitudesAsync", response);
 					throw new HttpRequestException("Failed response: " + httpResponse.StatusCode + response);
 				}
 
-				// Takes the elevation of the first result. If there is no such value, the
-				// resulting exception is tracked by the general catch below and rethrown.
-				return JObject.Parse(response).SelectToken("results[0].elevation").Value<double>();
+				var elevations = JObject.Parse(response)
+					.SelectTokens("results[*].elevation")
+					.Select(e => e.Value<double>())
+					.ToList();
+
+				// A partial answer would give a band that ignores some of the ground, so it counts
+				// as a failed lookup.
+				if (elevations.Count != points.Count)
+				{
+					throw new HttpRequestException("Failed response: expected " + points.Count + " elevations, received " + elevations.Count);
+				}
+				return elevations;
 			}
 			catch (WebException ex)
 			{
